The tile colour property lets callers read and write the foreground and background colours and transparencies one at a time, but it offers no way to swap the two sides. Turning a tile pattern into its negative, such as dark tiles on light instead of light on dark, means reading all four values, holding them in temporaries and writing them back in the right order, and it is easy to get wrong. I want one call on the property that exchanges foreground and background. The caller should choose whether the transparencies move with the colours. The pattern settings should stay as they are.

The class is a thin named wrapper around a TileColorOption. It keeps the option object it was given rather than a copy, and every accessor passes straight through to that object: PatternSw, PatternNo, ForeColor, ForeTransparency, BackColor and BackTransparency. The editing control builds one of these from a name and an option. It then reads each accessor to seed its sub-controls with defaults. Reading and writing single fields is therefore already covered.

What is missing is any operation that works on the fore/back pair as a unit. In a two-colour tile pattern the most natural edit after choosing colours is to invert them. Today a caller has to do it by hand: save ForeColor, assign BackColor to ForeColor, assign the saved value to BackColor, and then decide whether to do the same with the two transparencies. That is four or eight property calls plus temporaries. Getting the order wrong silently leaves both sides with the same colour. The operation belongs to this wrapper because the wrapper is the one place that knows both halves and writes through to the shared option.

I am adding a public method, SwapColors, that takes a single bool, includeTransparency. It always exchanges ForeColor and BackColor on the wrapped option. When the flag is true it also exchanges ForeTransparency and BackTransparency. When it is false each transparency stays on its side. PatternSw and PatternNo are not touched, because swapping colours should not switch the pattern on or off or pick a different pattern.

I am making the flag explicit instead of always moving the transparencies. Both readings are reasonable. If the foreground is semi-transparent over an opaque background, a user who inverts the pattern may want the semi-transparency to follow the colour, or may want the layer roles kept so that the foreground layer stays the see-through one. Neither choice is clearly right as a default, so I make the caller decide. I am also avoiding two separate methods or an overload with a default, since the single flag covers both cases with one entry point.

I could have added the swap as a settable bool property, such as a "colours swapped" state that the accessors consult. That would change what ForeColor and BackColor return depending on hidden state. It would also add a serialized field to a [Serializable] class whose other content is just the option and the name. A one-shot method that mutates the option directly keeps the accessors' meaning unchanged and adds nothing to the stored state.

The method works on tileOption directly, the same field the accessors use, so the swap lands on the instance the constructor received. As the header comment says, writes reach that same instance. Whoever else holds the option, probably the editing control that created the property, sees the swapped values the next time it reads them. The control reads the defaults through the accessors, so after a swap it would seed its colour pickers with the exchanged colours. Whether the control refreshes itself on its own still has to be checked; this change does not try to notify it.

Here is a concrete example. Suppose ForeColor is Red with ForeTransparency 0.5, and BackColor is White with BackTransparency 0. SwapColors(true) leaves ForeColor White with ForeTransparency 0, and BackColor Red with BackTransparency 0.5. SwapColors(false) leaves ForeColor White with ForeTransparency 0.5, and BackColor Red with BackTransparency 0. In both cases PatternSw and PatternNo read the same as before. Calling SwapColors twice with the same flag restores the original state, which is a useful property for a test to pin down. Today none of this is possible without the manual temporaries described above.

On edge cases: if the fore and back colours are equal, the swap is a harmless no-op for the colours. A null wrapped option makes SwapColors throw NullReferenceException on its first read, just like every accessor. I am not adding a guard here, because that would be a separate concern. Instead I am extending the existing doc comment, which currently says every accessor throws on a null option, so that it also mentions the new method. The comment stays true. The file header describes the class as exposing the option's fields for reading and writing. I am extending that sentence to mention that it can exchange the fore and back settings, so the summary still describes the whole class.

Nothing else has to change. The Value getter and setter, PropertyName, GetString and the six accessors keep their current behaviour, and existing callers compile and behave exactly as before. I am placing the method in its own region after the Property Accessors region, matching the file's habit of grouping members by region. It declares Color and float locals, and both are already usable here because System.Drawing is imported and Color is used in the accessors.

A test should build an option with distinct fore and back colours and transparencies, wrap it, and check the swap in both modes. With true, all four values should be exchanged. With false, only the colours should move. Pattern fields should be unchanged in both cases. The test should also check that the original option object passed to the constructor reflects the swap, which confirms that the method writes through rather than to a copy. A double swap returning to the starting values is a cheap extra check.

@@ -1,7 +1,8 @@
 /*
  * Named effect property that wraps a TileColorOption and exposes its fields for reading and
- * writing. The option object given to the constructor is kept, not copied, so writes through this
- * property reach that same instance.
+ * writing, and can exchange its foreground and background settings in one call. The option object
+ * given to the constructor is kept, not copied, so writes through this property (including a colour
+ * swap) reach that same instance.
  */
 namespace Eltenix.SimpleDraw {
     using System;
@@ -45,8 +46,8 @@
 
         #region Property Accessors
         /// <summary>
-        /// Every accessor delegates to the wrapped option, so a null option makes any of them throw
-        /// NullReferenceException.
+        /// Every accessor delegates to the wrapped option, as does SwapColors, so a null option
+        /// makes any of them throw NullReferenceException.
         /// </summary>
         public bool PatternSw {
             get { return tileOption.PatternSw; }
@@ -75,6 +76,28 @@
 
         #endregion
 
+        #region Color Swap
+
+        /// <summary>
+        /// Exchanges the foreground and background settings of the wrapped option, so a tile
+        /// pattern can be inverted without re-entering both colors. When includeTransparency is
+        /// true the transparencies are exchanged along with the colors; otherwise each
+        /// transparency stays on its own side. PatternSw and PatternNo are left unchanged.
+        /// </summary>
+        public void SwapColors(bool includeTransparency) {
+            Color fore = tileOption.ForeColor;
+            tileOption.ForeColor = tileOption.BackColor;
+            tileOption.BackColor = fore;
+
+            if (includeTransparency) {
+                float foreTrans = tileOption.ForeTransparency;
+                tileOption.ForeTransparency = tileOption.BackTransparency;
+                tileOption.BackTransparency = foreTrans;
+            }
+        }
+
+        #endregion
+
         #region IGetString メンバ
 
         /// <summary>
